A speech playback item can be brought up to date only by assigning its in-progress flag and its timestamp separately, and nothing checks the order. If the end of a playback is taken in first and its start turns up late, the item goes back to showing speech that has already finished. We want a way to hand an item the state and time of a further notification, have an outdated one ignored, and learn whether it took effect. An end must win over a start with the same time. Direct assignment must keep working as it does today.

The contract describes the start or end of speech playback, and its class comment says that SpeechInProgress and Timestamp stay writable for updates. That is all the support an update gets: two plain auto-properties with public setters. Whoever holds an item has to set both, in step, and has to decide alone whether the incoming values are newer than those already held. These items sit in a settable collection on the cached data, so an item probably lives long enough to receive more than one notification.

The weakness shows with a late start. Say an item holds SpeechInProgress false with Timestamp 10:00:08, and a start stamped 10:00:05 then arrives. Assigning both properties leaves true and 10:00:05, so a finished playback looks as if it were running, and no later end may come to correct it. Under the new method, ApplyNotification(true, 10:00:05) finds the incoming time earlier, returns false and leaves false and 10:00:08 in place.

I put the rule on the contract itself because it needs exactly the two values that are writable there, and each consumer would otherwise have to write the same comparison. Putting the check inside the setters looks tempting but does not work: each setter sees only one half of the update, and the serializer also assigns through them in whatever order the members arrive. So the setters stay as they are, unconditional, and the ordered path is a separate method beside them.

The method takes the flag and the time rather than a second contract instance. With an instance I would have to decide which fields prove that two notifications concern the same playback, and the class gives no firm answer; a sequence number, for one, might well differ between start and end. Matching therefore stays with the caller, who has already picked the item to update. The comment on the method says so, because a wrong match would otherwise go unnoticed.

Equal times need a decision. A very short playback, or a source with coarse clock resolution, can give start and end the same stamp. Simply accepting ties would let whichever arrives last win, and rejecting them all would lose an end that follows its start. I let a tie through only when it ends a playback that is in progress. With true at 10:00:05 held, an end at 10:00:05 is applied and returns true; with false at 10:00:05 held, a start at 10:00:05 is refused. A repeat of the notification already held is also refused, which suits a return value meaning that the item took something over.

DateTime comparison has a trap of its own: it compares ticks and ignores Kind. Take an item held at 10:00 UTC and an incoming local time of 11:30 on a machine two hours ahead of UTC. Compared raw, the incoming time looks later, although it is really 09:30 UTC. A small private helper compares directly when both kinds agree and converts both to universal time when they differ. An unspecified kind is then treated as local, which is what ToUniversalTime does anyway. The accepted Timestamp is stored exactly as given, not converted, so readers see the value the notification carried.

The serialized shape must not move. The method and the helper are not data members, and the attributes on the two properties are unchanged, so existing readers and writers of this contract exchange the same fields. The constructor still stores what it is given with no ordering check; its comment now says that these values are the state later notifications are measured against.

The comment on SpeechInProgress also needs mending. It talks about assignment to a specific speaker, while the flag is really what tells a running playback from an ended one. Since the tie rule rests on that meaning, I state it plainly there, and both property comments point out that direct assignment bypasses the ordering.

Tests should pin down a later end being applied, an earlier start being refused with both properties untouched, both directions of the tie, a repeated notification returning false, and a later start being accepted after an end. One case should mix UTC and local kinds, building the local value with ToLocalTime so that it holds in any time zone. The method does no locking, so a caller that shares an item between threads still has to guard it, just as with the setters.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Start or end of speech playback for an event; the identity fields are fixed in the
-    /// constructor, while SpeechInProgress and Timestamp stay writable for updates.
+    /// constructor, while SpeechInProgress and Timestamp stay writable for updates. Use
+    /// ApplyNotification for updates that may arrive out of order.
     /// </summary>
     [DataContract]
     public class SpeechDataContract : ICacheItem
     {
         /// <summary>
         /// relatedDevices is stored as the same reference that was passed in, so a null here stays
-        /// null.
+        /// null. speechInProgress and timestamp are stored unchecked and form the state that later
+        /// notifications are compared with.
         /// </summary>
         public SpeechDataContract(int uspId, uint uspSeqNo, int integrationId, int eventId, int siteId, int locationId, bool speechInProgress, DateTime timestamp, Guid sourceId, IEnumerable<string> relatedDevices)
         {
@@ -28,6 +30,28 @@
             Timestamp = timestamp;
             SourceId = sourceId;
             RelatedDevices = relatedDevices;
+        }
+
+        /// <summary>
+        /// Takes over the state and time of a further notification for this playback, unless it is
+        /// outdated. At equal times only the end of a playback in progress is taken over, so the end
+        /// wins whichever arrives first. The caller makes sure that the notification belongs to this
+        /// playback.
+        /// </summary>
+        /// <returns> True if the notification was taken over, false if it was ignored. </returns>
+        public bool ApplyNotification(bool speechInProgress, DateTime timestamp)
+        {
+            int order = CompareTimes(timestamp, Timestamp);
+            bool endsPlayback = SpeechInProgress && !speechInProgress;
+
+            if (order < 0 || (order == 0 && !endsPlayback))
+            {
+                return false;
+            }
+
+            SpeechInProgress = speechInProgress;
+            Timestamp = timestamp;
+            return true;
         }
 
         /// <summary> USP that uniquely identifies the event. </summary>
@@ -54,11 +78,17 @@
         [DataMember]
         public int LocationId { get; private set; }
 
-        /// <summary> Indiciates if this DSP starts/completes speech playback was assigned to specific spaker. </summary>
+        /// <summary>
+        /// True while speech is being played, false once the playback has ended. Setting it directly
+        /// bypasses the ordering done by ApplyNotification.
+        /// </summary>
         [DataMember]
         public bool SpeechInProgress { get; set; }
 
-        /// <summary> Time when the event occurred. </summary>
+        /// <summary>
+        /// Time when the event occurred. Setting it directly bypasses the ordering done by
+        /// ApplyNotification.
+        /// </summary>
         [DataMember]
         public DateTime Timestamp { get; set; }
 
@@ -71,5 +101,18 @@
         /// </summary>
         [DataMember]
         public IEnumerable<string> RelatedDevices { get; private set; }
+
+        /// <summary>
+        /// Compares two times; if their kinds differ, both are converted to UTC first.
+        /// </summary>
+        private static int CompareTimes(DateTime left, DateTime right)
+        {
+            if (left.Kind == right.Kind)
+            {
+                return DateTime.Compare(left, right);
+            }
+
+            return DateTime.Compare(left.ToUniversalTime(), right.ToUniversalTime());
+        }
     }
 }
